When something goes wrong in the hot-fix wizard, the log says very little. A plug-in dialog assembly that fails to load leaves only its file name there. An exception during the install, or while starting it, is reduced to its message text in an error box. An install that ends without success is not recorded by the form.

Please make the log show which plug-in and controller failed, how many dialogs each assembly supplied, the full details of install exceptions, and the install result. What the user sees and which exceptions propagate must not change, even if writing the log fails.

The form already has a route into the engine's log through WriteLog, but it hardly uses it on the paths where things fail. In the plug-in loop, the only line written per assembly is "Dialog assembly: {0}." with the file, before anything is loaded. In InstallHotFix and ThreadInstall, the caught exception is used only for ex.Message, which goes to a message box or a MESSAGE_ERROR event. The type, the inner exceptions and the stack trace are dropped, and once the box is dismissed the form has kept nothing.

The plug-in loop is the most awkward case. Take an assembly with File "Sample.dll" and Namespace "Sample.Dialogs" that has no Controller type. Today the log gets "Dialog assembly: Sample.dll.", GetType returns null, and Activator.CreateInstance throws an ArgumentNullException that never mentions the type being looked for. With the new lines the same run also logs a line starting "Dialog assembly Sample.dll failed, controller Sample.Dialogs.Controller: System.ArgumentNullException", followed by the rest of the exception, and then the same exception continues on its way.

I wrap the whole per-assembly sequence instead of testing the controller for null. A null test would cover one failure, while LoadFrom, the constructor, GetDialogs and the cast to List<CustomDialogBase> can each fail too. An exception thrown inside GetDialogs arrives wrapped by reflection, so formatting the exception object itself matters: its text includes the inner exception, which the outer Message does not explain. I rethrow with a bare throw so the exception type stays what it is today and no plug-in is silently skipped.

On success I also record how many dialogs the assembly returned, so an empty list shows up as 0 instead of looking like a plug-in nobody called. That line has to come after AddRange. If GetDialogs returned null, AddRange throws ArgumentNullException today, and reading dialogs.Count first would turn that into a NullReferenceException.

For the install itself, suppose Install throws an IOException with the message "Access denied". At present the user sees "Access denied" and the form logs nothing. Afterwards the log also holds "Install failed: System.IO.IOException: Access denied" with the stack trace, and the event still carries just the message. I write it before SetProgressInfo, because that call blocks the worker until the UI thread has handled the event, and the details should be recorded before anyone has to dismiss a box. It also has to happen inside the catch, since the worker disposes m_hf later and the log belongs to the engine. The quieter case is Install returning false without throwing, so I log the returned value right after the call, giving "Install returned False." or "Install returned True.".

Logging must not create failures of its own. If the result line threw straight after a successful Install, the surrounding catch would report an error for a fix that went in. If the line in the catch threw, the error event would never be sent. So the new messages go through a small private wrapper that catches anything WriteLog throws and sends the text to System.Diagnostics.Trace instead. I leave WriteLog as it is, because it is protected and a derived form may rely on its exceptions reaching it.

The failure to start the worker gets the same treatment in InstallHotFix: the full exception is logged, then the existing message box and Close follow. The engine class takes two of this form's delegate types in its constructor, and nothing here touches them. Whether the engine writes its log to disk immediately still has to be checked, since a failure while loading plug-ins may end the process soon afterwards.

A test should use a plug-in without a Controller type and confirm that the failure line names the file and the type while ArgumentNullException still escapes. It should also cover Install throwing, returning false and returning true, and repeat the true case with a log that throws, where m_bSuccess must stay true and no error event may be raised.

@@ -255,12 +255,23 @@
             foreach(var dlgAsm in dlgAsms)
             {
                 WriteLog(string.Format ("Dialog assembly: {0}.", dlgAsm.File));
-                Assembly dlgAssembly = Assembly.LoadFrom(dlgAsm.File);
-
-                Type controller = dlgAssembly.GetType(dlgAsm.Namespace + ".Controller");
-                object controllerObj = Activator.CreateInstance(controller);
-                List<CustomDialogBase> dialogs = (List<CustomDialogBase>)controller.InvokeMember("GetDialogs", System.Reflection.BindingFlags.InvokeMethod, null, controllerObj, new object[]{});
-                customDialogs.AddRange(dialogs);
+                try
+                {
+                    Assembly dlgAssembly = Assembly.LoadFrom(dlgAsm.File);
+
+                    Type controller = dlgAssembly.GetType(dlgAsm.Namespace + ".Controller");
+                    object controllerObj = Activator.CreateInstance(controller);
+                    List<CustomDialogBase> dialogs = (List<CustomDialogBase>)controller.InvokeMember("GetDialogs", System.Reflection.BindingFlags.InvokeMethod, null, controllerObj, new object[]{});
+                    customDialogs.AddRange(dialogs);
+                    TryWriteLog(string.Format("    Dialogs returned: {0}.", dialogs.Count));
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone often doesn't tell which plug-in or type it concerns, so
+                    // both are logged before it continues unchanged.
+                    TryWriteLog(string.Format("Dialog assembly {0} failed, controller {1}.Controller: {2}", dlgAsm.File, dlgAsm.Namespace, ex));
+                    throw;
+                }
             }
 
             return customDialogs;
@@ -528,6 +539,8 @@
             }
             catch (Exception ex)
             {
+                // The box shows only the message; the log keeps type and stack trace.
+                TryWriteLog(string.Format("Install could not be started: {0}", ex));
                 ErrorMessage(ex.Message);
                 // A failure to start shows the error and then goes through HotfixForm_FormClosing.
                 this.Close();
@@ -549,6 +562,7 @@
                     // The properties are written before Install runs.
                     m.Write(m_dialogs.GetProperties());
                     m_bSuccess = m_hf.Install();
+                    TryWriteLog(string.Format("Install returned {0}.", m_bSuccess));
                 }
                 finally
                 {
@@ -557,6 +571,10 @@
             }
             catch (Exception ex)
             {
+                // Logged first: the event below blocks until the user has dismissed the error box,
+                // and m_hf, which owns the log, is disposed after this block.
+                TryWriteLog(string.Format("Install failed: {0}", ex));
+
                 // The exception becomes a MESSAGE_ERROR event, which shows the text and calls
                 // Close on the UI thread. This worker is still alive and waiting inside Invoke, so
                 // HotfixForm_FormClosing cancels that close.
@@ -833,6 +851,23 @@
             m_hf.WriteLine(log);
         }
 
+        /// <summary>
+        /// WriteLog for diagnostics around failures and results. A log that can't be written must
+        /// not hide the original exception or turn a finished install into an error, so the text
+        /// goes to the trace listeners instead.
+        /// </summary>
+        private void TryWriteLog(string log)
+        {
+            try
+            {
+                WriteLog(log);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Log not written ({0}): {1}", ex.Message, log));
+            }
+        }
+
         #region Generated code
         /// <summary>
         /// Required designer variable.
